The check-modules workflow decides in several places, each in its own words, which teach points of a module are taught for the active arm. The left or right head is chosen again in every method that needs it, the page total and the pages come from two separately written loops, and the taught test is phrased as a negated "is default". If one copy drifts, the page titles or the start check disagree with the pages shown. State each of these decisions once and readably. Pages, their order, numbering, selected positions and the start check must stay as they are.

The workflow rests on one question: which positions of a module are taught for the arm in use? The present code answers it three times. UpdatePages counts nonzero teach points in a first loop, then walks the same points again with an index in a second loop, and HasAnyTeaching asks a third time with its own lambda. Each answer starts from the same ternary that turns robotArmModel.IsLeftArm into LeftHead or RightHead, and GetOrderedModules has a fourth copy of it for sorting.

Nothing is wrong in the results today. The weakness is that the agreement between those places is only a coincidence of matching text. The total in every page title is correct because the condition in the Count lambda happens to be the opposite of the condition that leads to continue in the for loop. If someone later refines what counts as taught in one loop and forgets the other, the titles announce a total that the user never reaches, and the compiler has no reason to object.

The idioms also hide the intent. A for loop over an array that calls Count() on each turn, tests a point and continues past it is a filter written by hand. The index is kept only because it becomes the TeachPoints value for the page. IsDefault adds to the effort, since most of its uses negate it: the reader has to turn "not default" back into "taught" every time.

I want one member that yields the taught positions of a module as TeachPoints values, and to let the count, the page loop and HasAnyTeaching all draw on it. The head choice moves into a small private property, ArmHead, and the predicate becomes IsTaught, so the filter reads as what it means. UpdatePages then says that the total is the sum of taught positions plus one for the finish screen, and that each taught position gets a page.

The delicate part is the index. It has to be attached before the zero points are filtered out, because the enum value stands for the point's place in the full sequence. Take a module whose points are zero, A and B. The present loop skips index 0 and builds pages with (TeachPoints)1 and (TeachPoints)2. The new query pairs the points with 0, 1 and 2, drops the first pair and yields the same two values. Filtering first and numbering afterwards would yield 0 and 1, so both pages would point at the wrong position. That is why GetTaughtPositions uses the indexed Select ahead of Where, and why its comment says so.

For the same module alone, the present code adds 2 to pageCount and then increments it to 3. The new expression sums 2 and adds 1, which is also 3. Assuming the workflow starts with no pages, the two check pages are numbered 1 and 2 and the finish page 3, all over a total of 3, before and after. A module whose points are all zero contributes 0 to the sum, gets no page, and makes HasAnyTeaching return false in both forms.

I considered collecting module and position pairs into one list and taking its length, which would avoid asking twice. It would need a carrier type or a tuple for a single use, and HasAnyTeaching would still need a per-module answer. A per-module sequence serves all three uses directly, and reading the points twice per module is what UpdatePages does already.

Evaluation time deserves some care. The present page loop copies the teach points into an array before it adds any page for that module. GetTaughtPositions is lazy, so I call ToArray on it in the page loop to keep that snapshot; otherwise AddPage would run in the middle of enumerating the module's points. HasAnyTeaching benefits from the laziness instead: Any() stops at the first taught point, just as the present predicate form does.

In GetOrderedModules the sort keys repeat the whole expression for the first teach point, once for X and once for Y. A let clause names that point once, and the orderby then reads as X followed by Y. The keys and their order are the same, so the module order is too. I keep the local robotResource there and fill it from ArmHead, so the arm is still consulted when the method is called and not later, when the deferred query is enumerated.

IsTaught is written as the negation of the existing equality with a zero vector in the point's own unit. I could use the inequality operator, but I prefer not to rely on Vector defining it as the exact opposite, when negating the comparison guarantees the same answer. The numArmPositions variable receives an out value that UpdatePages never uses, so a typed discard says that honestly. Keeping the int in the discard leaves overload resolution as it is. The language level is probably no obstacle, as discards came in together with the pattern matching in C# 7.

Two comments would become untrue and need to follow. One says that the result is materialized so that both loops walk the same set, while only one loop remains next to a sum. The other says that the total comes from the first pass, which no longer exists as a pass. Callers construct the workflow with a controller and a provider and then set RobotArmModel; none of that changes, because every new or renamed member is private.

A test should pin the mapping from points to pages. With one module holding zero, A and B, it should expect two check pages whose SelectedTeachPoint values are 1 and 2, followed by the finish page, with a total of 3 in each title. A second case should use a module taught only for the right head and run it with the left arm, expecting no check page for it. A third should hold two modules with equal X and different Y for their first points, to fix the sort order.

@@ -61,38 +61,25 @@
 
         protected override void UpdatePages()
         {
-            int numArmPositions=0;
-            int pageCount=0;
             IEnumerable<IMachineObjectData> modules=GetOrderedModules();
             // The arm side is passed to GetModulesIncludingChildrenWithOwnPosition, and its result
-            // is materialized once so that both loops below walk the same set.
-            IMachineObjectData[] modulesWithPositions=GetModulesIncludingChildrenWithOwnPosition(modules, robotArmModel.IsLeftArm, out numArmPositions).ToArray();
-            foreach ( IMachineObjectData module in modulesWithPositions ) {
-                RobotResources resource=((robotArmModel.IsLeftArm) ? RobotResources.LeftHead : RobotResources.RightHead);
-                // The first pass only counts pages: each nonzero teach point yields one page, so a
-                // module with points zero, A and B adds 2.
-                pageCount+=module.GetTeachPoints(resource).Count((Vector tp) => !IsDefault(tp));
-            }
+            // is materialized once so that the page count and the loop below use the same set.
+            IMachineObjectData[] modulesWithPositions=GetModulesIncludingChildrenWithOwnPosition(modules, robotArmModel.IsLeftArm, out int _).ToArray();
+            // Each taught position yields one page, so a module with points zero, A and B adds 2.
             // One more page is counted for the finish screen, so 3 teach pages plus 1 gives a
             // total of 4 in every title.
-            pageCount++;
+            int pageCount=modulesWithPositions.Sum((IMachineObjectData module) => GetTaughtPositions(module).Count())+1;
             foreach ( IMachineObjectData module in modulesWithPositions ) {
-                RobotResources resource=((robotArmModel.IsLeftArm) ? RobotResources.LeftHead : RobotResources.RightHead);
-                Vector[] teachPoints=module.GetTeachPoints(resource).ToArray();
-                // The index counts all teach points and zero points are skipped, so each page
-                // selects the TeachPoints value of its own position.
-                for ( int teachPointIndex=0 ; teachPointIndex<teachPoints.Count() ; teachPointIndex++ ) {
-                    if (IsDefault(teachPoints[teachPointIndex])) {
-                        continue;
-                    }
+                // The positions are copied before the first page of the module is added.
+                foreach ( TeachPoints teachPoint in GetTaughtPositions(module).ToArray() ) {
                     CheckTeachingScreenViewBase view=new CheckTeachingScreenViewBase();
                     CheckModuleScreenModel model=new CheckModuleScreenModel(this);
                     model.MachineObject=module;
                     model.RobotArmModel=robotArmModel;
                     // base.PageCount+1 numbers this page after those already added, over the total
-                    // counted in the first pass.
+                    // counted before the loop.
                     model.Title=string.Format(culture, TerminalResources.Title_WorkflowPage, base.PageCount+1, pageCount);
-                    model.SelectedTeachPoint=(TeachPoints)teachPointIndex;
+                    model.SelectedTeachPoint=teachPoint;
                     AddPage(view, model);
                 }
             }
@@ -202,6 +189,17 @@
             controller.EndMaintenanceMode();
         }
 
+        /// <summary>
+        /// The head whose teach points this workflow reads, chosen by the side of the assigned arm.
+        /// </summary>
+        private RobotResources ArmHead
+        {
+            get
+            {
+                return robotArmModel.IsLeftArm ? RobotResources.LeftHead : RobotResources.RightHead;
+            }
+        }
+
         private IEnumerable<IMachineObjectData> GetOrderedModules()
         {
             IMachineDataService service=base.Controller.MachineServices.DataService;
@@ -209,27 +207,40 @@
             // for example, level 0b0110 and role 0b0010 give 2, which is greater than 0.
             Predicate<IMachineObjectData> filter=(IMachineObjectData module) => ((int)(module.MachineObjectDescription.AccessLevel&base.Controller.UserRole))>0;
             IEnumerable<IMachineObjectData> rawModules=_teachableModulesProvider.GetTeachablePalModules(service, filter);
-            RobotResources robotResource=(robotArmModel.IsLeftArm ? RobotResources.LeftHead : RobotResources.RightHead);
+            RobotResources robotResource=ArmHead;
             // Modules are ordered by the SI X value and then the SI Y value of their first teach
             // point for this arm's head, so the pages follow the module positions.
             return from m in rawModules
-                   orderby m.GetTeachPoints(robotResource).FirstOrDefault().QuantityX.ValueSI, m.GetTeachPoints(robotResource).FirstOrDefault().QuantityY.ValueSI
+                   let firstPoint=m.GetTeachPoints(robotResource).FirstOrDefault()
+                   orderby firstPoint.QuantityX.ValueSI, firstPoint.QuantityY.ValueSI
                    select m;
         }
 
-        private bool IsDefault(Vector teachPoint)
+        private bool IsTaught(Vector teachPoint)
         {
             // The point is compared with a zero vector built in the point's own unit, so only the
-            // value decides whether the point is untaught.
-            return teachPoint==new Vector(Vector.Zero, teachPoint.Unit);
+            // value decides whether the point is taught.
+            return !(teachPoint==new Vector(Vector.Zero, teachPoint.Unit));
         }
 
         private bool HasAnyTeaching(IMachineObjectData module)
         {
-            RobotResources resource=((robotArmModel.IsLeftArm) ? RobotResources.LeftHead : RobotResources.RightHead);
             // A module counts as taught for this arm as soon as any one of its teach points for
             // the arm's head is nonzero.
-            return module.GetTeachPoints(resource).Any((Vector tp) => !IsDefault(tp));
+            return GetTaughtPositions(module).Any();
+        }
+
+        /// <summary>
+        /// Yields the positions of the module that have a nonzero teach point for the arm's head.
+        /// </summary>
+        private IEnumerable<TeachPoints> GetTaughtPositions(IMachineObjectData module)
+        {
+            // The index is taken before zero points are dropped, so each result is the TeachPoints
+            // value of the point's own position.
+            return module.GetTeachPoints(ArmHead)
+                .Select((Vector tp, int index) => new { Point=tp, Position=(TeachPoints)index })
+                .Where(entry => IsTaught(entry.Point))
+                .Select(entry => entry.Position);
         }
     }
 }
